Switching the primary unit between a temperature unit and a non-temperature unit such as mV or Ohm shifts the stored range, warning and alarm values by kelvin offsets, which makes no sense. These bounds should only be converted between the temperature units and otherwise stay as they are.

FncRecalculateBounds reads the six primary range, warning and alarm values and converts each of them with FncRecalculateValue whenever the old and new unit codes differ. FncRecalculateValue only knows the codes 32 to 35 (°C, °F, °R, K). An unknown old code is treated as kelvin, and an unknown new code leaves the kelvin value as it is. So a switch from °C (32) to mV (36) turns a stored 100 into 100 + 273.15 = 373.15 and writes that back as millivolts. The reverse switch from 36 to 32 subtracts 273.15. Neither step means anything for a voltage or resistance range. The caller probably passes every primary unit change through here, so these shifts reach the device data.

I want the bounds to be converted only when both codes are temperature units. When either code is not, the stored values should stay exactly as they are. I put the check in FncRecalculateBounds and leave FncRecalculateValue alone. FncRecalculateValue is a general static helper with its own documented fall-through behaviour, and other code may depend on that. The file already has the small predicates IsResUnit and IsVolUnit, so I add a matching IsTempUnit that accepts codes 32 to 35, the same codes the conversion switches list. I test the range instead of checking for 36 or 37 alone. A unit code that is neither voltage nor resistance has no formula either.

Edge cases: equal codes still skip all reads and writes as before. Any pair inside 32 to 35 behaves exactly as it does now, for example 33 to 32 still turns 212 into 100. A pair where one side is 36, 37 or any other code now reads and writes nothing. The doc comment on FncRecalculateBounds has to say so, because it currently names only the equal-codes case.

A test should check three cases. From 32 to 36 with a stored low range of 100, the value stays at 100 instead of becoming 373.15. From 37 to 33 nothing is written. From 33 to 32, 212 still becomes about 100.

@@ -559,11 +559,14 @@
         /// Converts the six primary range, warning and alarm values in _objDtgItems from one unit
         /// code to another. All six are read first, then converted as absolute temperatures with
         /// treatAsDiff false, then written back, so each value is converted once from its stored
-        /// value. When the two codes are equal, nothing is read or written.
+        /// value. When the two codes are equal, or when either code is not one of the temperature
+        /// units 32 to 35, nothing is read or written.
         /// </summary>
         private void FncRecalculateBounds(int intOldUnit, int intNewUnit)
         {
-            if (intOldUnit != intNewUnit)
+            // A change to or from a non-temperature unit such as mV (36) or Ohm (37) has no
+            // conversion formula, so the stored values are kept as they are.
+            if (intOldUnit != intNewUnit && IsTempUnit(intOldUnit) && IsTempUnit(intNewUnit))
             {
                 // Values are parsed as float and cast back from the double result, so they keep
                 // float precision; 212 °F converted to °C comes back as a float close to 100.
@@ -752,6 +755,19 @@
         {
             // Only the exact code 36 counts, compared as a double.
             if (dblUnit == 36)
+            {
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// This function checks if unit is a temperature unit: °C, °F, °R or K.
+        /// </summary>
+        private static bool IsTempUnit(int intUnit)
+        {
+            // Codes 32 to 35 are the units FncRecalculateValue knows how to convert.
+            if (intUnit >= 32 && intUnit <= 35)
             {
                 return true;
             }
